The options panel has no quick way to return to the standard graphics and audio setup. A player who has changed the volumes, camera angle, vsync, quality levels or display mode must move every control back by hand. The player stats already have a reset, but the settings do not. I want an options-panel action that restores all settings to the menu's starting defaults, shows those values in the controls, and applies them immediately.

Each settings control currently writes its value back to netscript, through setvsync, setcamangle, setvolsfx and the other setters, and the display and volume setters also resend the other stored values of their group. It then writes them into togcenter, togfullsc, the audio sliders and texts, the camera slider and the quality dropdowns. There is resetstats for the counters, but no counterpart for settings. The only defaults that exist are the field initialisers: shadres 2, antiali 2, textqual 0 (no initialiser), camangle 60, vsync 1, restype 1, every volume 100, and fullsc and alignation both true. Awake overwrites these from netscript, so they are never seen again.

The reset needs to push the same values into the same controls that getsettingsstats fills. Rather than copy that block, I will split it. getsettingsstats keeps the pull from netscript and then calls a private showsettings, which runs the existing control-filling lines unchanged. This keeps getsettingsstats behaving exactly as before, since the same statements run in the same order. A public resetsettings then sets the eleven fields to the initialiser values, calls showsettings, and calls feedresdrop so the resolution dropdown and its caption show row restype. Last, it calls every netscript setter once: setres, setvolume, setvsync, setcamangle, settexqual, setantiali and setshadres.

Those explicit calls matter. Assigning a Dropdown, Slider or Toggle value raises onValueChanged only when the value actually changes. So a control that already shows the default would send nothing, and the applied state would rest on the hope that netscript already held that value. When a control does change, its callback also fires, for example togcenter calling setalignament or slidaud1 calling setvolsfx. Because every field is assigned before any control is touched, each callback reads the new values, and netscript.setres or setvolume receives a consistent triple. The result is only some harmless duplicate sends.

Here is a concrete case. With camangle 90, volsfx 30 and vsync 0 set today, the player must drag the slider to 60, drag the sfx slider to 100 and pick vsync 1 by hand. After the reset, texcamangle reads "60", texaud1 reads "100", dropdvsync is 1, and netscript.setvsync(1) and setcamangle(60) have run. One edge case is that restype 1 needs at least two rows in the filtered resolution table, because feedresdrop reads resolutions[restype,…] for the caption. That is the same assumption the field initialiser already makes, and the reset button lives on the options panel, where feedresdrop already runs on open. I do not call netscript.loadpreferences here. The setters probably persist their own values, but this still has to be checked.

A test should change several settings, call resetsettings, and then check the following. Menu.vsync is 1, slidcamangle.value is 60, texaud1.text is "100", togfullsc.isOn is true, and dropdres.captionText shows row 1 of the list. Existing checks that go through getsettingsstats, such as vsync equalling 1 after Awake, must still pass unchanged.

@@ -254,6 +254,14 @@
 		volvoice = netscript.volvoice;
 		fullsc = netscript.fullsc;
 		alignation = netscript.alignation;
+		showsettings();
+	}
+	/// <summary>
+	/// Shows the stored graphics and audio values in the options controls. A control whose value
+	/// changes raises its callback, which sends that value to netscript again.
+	/// </summary>
+	void showsettings()
+	{
 		togcenter.isOn = alignation;
 		togfullsc.isOn = fullsc;
 		slidaud1.value = volsfx;
@@ -725,6 +733,34 @@
 		netscript.setshadres(shadres);
 	}
 	/// <summary>
+	/// Puts every graphics and audio setting back to the values this script starts with, shows
+	/// them in the options controls and sends each of them to netscript, even when a control
+	/// already showed the default and so raised no callback.
+	/// </summary>
+	public void resetsettings()
+	{
+		shadres = 2;
+		antiali = 2;
+		textqual = 0;
+		camangle = 60;
+		vsync = 1;
+		restype = 1;
+		volsfx = 100;
+		volmusic = 100;
+		volvoice = 100;
+		fullsc = true;
+		alignation = true;
+		showsettings();
+		feedresdrop();
+		netscript.setres(restype, fullsc, alignation);
+		netscript.setvolume(volsfx, volmusic, volvoice);
+		netscript.setvsync(vsync);
+		netscript.setcamangle(camangle);
+		netscript.settexqual(textqual);
+		netscript.setantiali(antiali);
+		netscript.setshadres(shadres);
+	}
+	/// <summary>
 	/// Joining does not need a save name. A new game needs a folder that does not exist yet, and it
 	/// creates that folder. Continuing needs the folder to exist already. When a check fails,
 	/// nothing starts; only the new game case with an existing folder also shows an error message.
